A connection that does not open cleanly is not followed through to its end. When a connection test times out, the open keeps running in the background and nothing deals with its late result. When a normal connect fails for a reason that is not retried, the dead connection stays in place, still counts as connected and stays in the cache. A replacement made for a retry is set up differently from the first connection, and cached connections keep hold of objects already closed. Every connection should be accounted for, with exceptions, retry count and waits unchanged. The log should number open attempts upwards from one.

The trouble starts from the fact that ConnectInternal does everything inline. It takes a connection, subscribes to its messages for a real connect unless the driver key is "generic", then either opens it on a background task for a test or runs a retry loop for a real connect. Each branch has its own idea of what happens to the connection object when the open goes wrong, and in several cases the answer is nothing.

The test branch is the clearest case. It starts a task that calls Open and waits for the configured time. If the wait runs out, it throws an OdbcSourceException and leaves the connection in the _connection field while Open is still running on it. TestConnect then calls Close in its finally block, so one thread closes and disposes an object that another thread is in the middle of opening. Whether a session that comes up afterwards is ever closed is then probably down to finalization.

Take a QueryTimeout of "10" and a server that answers after twelve seconds. Today the wait ends at 10000 ms, the timeout is reported, Close runs against the half-open object, and when Open returns two seconds later no code is waiting for it. I want the caller to see exactly the same timeout at 10000 ms, the field to be empty by the time Close runs, and the connection to be disposed at about twelve seconds, when Open has really finished.

So on a timeout the connection changes hands. The field is set to null and a continuation on the open task becomes the owner. It disposes the connection whether the late open succeeds or fails, and it reads the task's exception so that a late failure is observed and logged. I prefer this to blocking until Open returns, because that would defeat the timeout, and to disposing at once, because that is the overlap I am trying to remove. Open has no cancellation to lean on here.

There is a smaller trap in the same place. The lambda reads _connection when it runs, not when it is created. Once the timeout path clears the field, a task that the thread pool starts late would find null there. The task therefore has to capture a local reference, and the same reference goes to the continuation.

The condition after the wait also deserves care. Wait throws an AggregateException itself when Open faults within the time, so that path keeps its exception as it is. The check for a faulted task matters only when Open fails just after the wait gives up, and then the real error is thrown instead of the timeout. I keep that order: a completed wait returns, a late fault is rethrown, and only then is the open abandoned. In the late fault case the open is already over, so the connection can stay in the field for Close.

The retry loop has a different gap. It disposes the failed connection, or removes it from the cache and frees it, only when the message matches one of the two retryable patterns. Any other OdbcException is simply rethrown with the field still set. Since IsConnected only compares the field with null, it answers true after a connect that never opened anything.

A missing driver shows it well. Such an error normally carries the state IM002, which matches neither pattern. Today the first attempt rethrows, IsConnected is true, and with caching on the unopened connection stays in the cache for the next caller. With the new behaviour there is still one attempt and the same exception, but the connection is removed and freed in the cached case or disposed in the uncached one, and both IsConnected and NativeConnection report that there is none. That is a visible difference, and it is the one I want.

For a retryable failure, say three errors in a row containing [08001], the shape stays: three opens, two pauses of 2000 ms, and the third exception rethrown. What changes is the log. The number printed today is the count of tries left, so the three attempts appear as 2, 1 and 0 under the words "Attempt Number". A loop that counts upwards prints 1, 2 and 3, and the limit and the pause become named constants next to the other timing values.

The message handler is the third loose end. It is attached once, before the first open, so a replacement made after a failure never gets it. The handler does nothing, so no output is lost, but the two objects are not set up alike. Putting creation and subscription together in one method that both the first attempt and the retries go through settles that without a second copy of the cache choice.

On the cached side the handler has the opposite problem: it is never taken off. Close does nothing to the connection when the cache is in use, so a connection handed out again carries a delegate for every source connection that ever borrowed it, and each delegate keeps that object alive. Close should detach the handler in both modes and leave the cached connection open as before. Making the handler static would stop the retention, but the same delegate would still be added once per borrow. I also remove it before adding it, so that a second connect on one instance cannot subscribe twice.

I draw the line at failures to open. If the open succeeds and a later step fails, the connection really is open, so leaving it in the field for Close is truthful, and in the cached case it is still a usable connection. Negative QueryTimeout values are also left as they are: they make Wait reject its argument today and still will. File tracking is released when the connect fails, even while an abandoned open is running. That is the present order, and holding it longer would need a check of how the file manager copes with a release from another thread.

No signature that callers use has to change. The data reader and the commands controller take only the connection string from this class, and that call is not affected. A caller that inspects NativeConnection after a failed Connect would now get null in place of a closed object. I think that is unlikely to matter, but it is worth a quick search before merging.

Tests should pin the cached failure first, since the cache service is an interface and can be faked: a connection string naming a driver that does not exist should give exactly one removal and one free, the same exception as before, and IsConnected false. A retryable failure needs a driver that can be made to refuse, so it probably belongs in an integration test that counts three opens. For the timeout, the thing to check is that TestConnect returns on time with the same message and that the server holds no session once the slow open has finished.

@@ -57,10 +57,19 @@
         /// Converts seconds to the milliseconds Task.Wait expects, so 30 seconds becomes 30000.
         /// </summary>
         private const int MillisecondsMultiplier = 1000;
+        /// <summary>
+        /// How often a non-test connect tries to open before a retryable failure is passed on.
+        /// </summary>
+        private const int MaxOpenAttempts = 3;
+        /// <summary>
+        /// Pause between two open attempts of a non-test connect.
+        /// </summary>
+        private const int OpenRetryDelayMilliseconds = 2000;
         private readonly OdbcDriverService _service;
         /// <summary>
-        /// Null until a connect runs. Close clears it only when no cache is used, and the retry
-        /// loop clears it after disposing a failed connection.
+        /// Null until a connect runs. Close clears it only when no cache is used. It is also
+        /// cleared when a non-test connect fails to open, and when a test connect stops waiting
+        /// for an open that is still running.
         /// </summary>
         private OdbcConnection _connection;
         private readonly EnvironmentManager _environmentManager;
@@ -137,7 +146,8 @@
         /// <value>The native connection.</value>
         public object NativeConnection
         {
-            // Returns the raw OdbcConnection, or null before a connect or after an uncached Close.
+            // Returns the raw OdbcConnection, or null before a connect, after a Connect that could
+            // not open, or after an uncached Close.
             get { return _connection; }
         }
 
@@ -194,7 +204,8 @@
         public bool IsConnected
         {
             // Checks only that the field is set, not the connection's State. In cache mode Close
-            // leaves the field set, so this stays true after Close.
+            // leaves the field set, so this stays true after Close. A Connect that could not open
+            // clears the field, so this is false afterwards.
             get { return _connection != null; }
         }
 
@@ -219,7 +230,8 @@
             {
                 // The test path validates the properties first, never uses the cache and runs no
                 // unlock action. The Close in finally runs on success and on failure, so a test
-                // does not leave the connection open.
+                // does not leave the connection open. After a timeout there is nothing left for
+                // Close; the connection is disposed as soon as the late open has finished.
                 Connect(true, engineCallContext);
                 result = true;
             }
@@ -308,123 +320,24 @@
                 var connectionDump = connectionProperties?.ToGarvovexConnectionString(true);
                 ODBCLogger.Debug($"Generated connection string: {connectionDump}", callContext);
 
-                _connection = (_useConnectionCache && !testConnectOnly)
-                    ? _connectionCacheService.GetConnection(connectionString, callContext.AppId, callContext.EngineSessionId)
-                    : new OdbcConnection(connectionString);
-
-
                 var driverKey = connectionProperties?.DriverProperty?.Value ?? String.Empty;
                 // Test connects and the "generic" driver key skip both the InfoMessage
                 // subscription and the unlock action after opening.
                 bool hasToUnlockDriver = !testConnectOnly && driverKey != "generic";
-                if (hasToUnlockDriver)
-                    _connection.InfoMessage += connection_InfoMessage;
+                AcquireConnection(connectionString, callContext, hasToUnlockDriver);
 
                 try
                 {
                     if (testConnectOnly)
                     {
-                        int timeoutSeconds;
-                        // A missing or non-numeric QueryTimeout such as "abc" gives 30 seconds, or
-                        // 30000 ms. A value of "10" gives 10000 ms.
-                        if (!int.TryParse(ConnectionProperties.GetConnectionProperty("QueryTimeout")?.Value, out timeoutSeconds))
-                        {
-                            timeoutSeconds = DefaultConnectionTimeout;
-                        }
-                        var timeout = timeoutSeconds * MillisecondsMultiplier;
-                        // Open runs on a separate task so the caller can stop waiting. If the wait
-                        // ends first, an OdbcSourceException with a connection-timeout detail is
-                        // thrown.
-                        var openClosedConnectionTask = new Task(() => { _connection.Open(); });
-                        openClosedConnectionTask.Start();
-                        // A fault in Open reaches the outer catch as an AggregateException. That
-                        // catch turns it into an ODBC error message when it holds exactly one
-                        // OdbcException.
-                        if (!openClosedConnectionTask.Wait(timeout) || openClosedConnectionTask.IsFaulted)
-                        {
-                            if (openClosedConnectionTask.Exception != null)
-                                throw openClosedConnectionTask.Exception;
-
-                            throw new OdbcSourceException(LocalizableResources.OdbcErrorMessage, LocalizableResources.OdbcConnectorSourceConnection_Connection_timeout);
-                        }
+                        OpenWithinTimeout(callContext);
                         // Runs only after Open has finished within the timeout, and receives the
                         // unlock map and the connection string.
                         ValidateConnectionParameters.PostConnectionValidate(_connection, connectionProperties, _unlockFunctionsMap, connectionString);                       
                     }
                     else
                     {
-                        // Trace of the loop: the first attempt leaves maxTries at 2, so a
-                        // retryable failure sleeps and retries. The second leaves 1 and retries
-                        // again. The third leaves 0 and rethrows. That makes at most three opens
-                        // and two 2-second waits. The logged number is the count of tries left,
-                        // not the attempt number.
-                        int maxTries = 3;
-                        do
-                        {
-                            try
-                            {
-                                maxTries--;
-                                // A connection from the cache may already be open; then Open is
-                                // skipped and the loop ends.
-                                if (_connection.State != ConnectionState.Open)
-                                {
-                                    ODBCLogger.Info($"Connection Open Attempt Number: {maxTries}", callContext);
-                                    _connection.Open();
-                                }
-                                else
-                                {
-                                    ODBCLogger.Info($"Connection already opened: {maxTries}", callContext);
-                                }
-                                break;
-                            }
-                            catch (OdbcException ex)
-                            {
-                                // [Problem]: SQL server ODBC driver can catch an error with error code 460. (VS-317134)
-                                // The root cause analysis showed that this was by connection refuse [08S01]. However, this appears often.
-                                // They thought it would be nice if we could patch it by retry.
-                                // Now we try 3 times so on the application side, there are 5 errors captured by the log and the exceptions are delayed for 4 seconds.
-                                // A complete solution seems to be that it is enough to confirm that there are two devices that actually have the same error, Change SQL Server ODBC driver from Simba to Microsoft for general specifications.
-                                // If the problem still occurs, please listen to unreproducible logs.
-                                if (ex.Message.Contains("[08001]") || ex.Message.Contains("[08S01] [Garvovex][SqlServer]"))
-                                {
-                                    // A failed cached connection is both removed from the cache
-                                    // and freed; an uncached one is disposed.
-                                    if (_useConnectionCache)
-                                    {
-                                        _connectionCacheService.RemoveConnection(_connection);
-                                        _connectionCacheService.MakeFree(_connection);
-                                    }
-                                    else
-                                    {
-                                        _connection.Dispose();
-                                    }
-
-                                    _connection = null;
-
-                                    if (maxTries > 0)
-                                    {
-                                        // A fixed 2-second pause, then a replacement connection is
-                                        // built, taken from the cache again when caching is on.
-                                        Thread.Sleep(2000);
-                                        _connection = (_useConnectionCache)
-                                            ? _connectionCacheService.GetConnection(connectionString, callContext.AppId, callContext.EngineSessionId)
-                                            : new OdbcConnection(connectionString);
-                                        ODBCLogger.Warn($"Sql Exception: {ex.Message}, Number of tries {maxTries}", callContext);
-                                    }
-                                    else
-                                    {
-                                        ODBCLogger.Error($"out of attempts, quit open connection", callContext);
-                                        // Rethrowing keeps the original OdbcException, which the
-                                        // outer catch then rewrites.
-                                        throw;
-                                    }
-                                }
-                                else
-                                {
-                                    throw;
-                                }
-                            }
-                        } while (maxTries > 0);
+                        OpenWithRetry(connectionString, callContext, hasToUnlockDriver);
 
                         // This key check ignores case, unlike the exact-match checks against
                         // "generic" and the unlock map.
@@ -485,6 +398,149 @@
             }
         }
 
+        /// <summary>
+        /// Makes a cached or newly built connection the current one. The first attempt and every
+        /// retry take their connection from here, so all of them are set up alike.
+        /// </summary>
+        private void AcquireConnection(string connectionString, EngineCallContext callContext, bool subscribeToMessages)
+        {
+            _connection = _useConnectionCache
+                ? _connectionCacheService.GetConnection(connectionString, callContext.AppId, callContext.EngineSessionId)
+                : new OdbcConnection(connectionString);
+
+            if (subscribeToMessages)
+            {
+                // The cache may return a connection that this instance is still subscribed to.
+                _connection.InfoMessage -= connection_InfoMessage;
+                _connection.InfoMessage += connection_InfoMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current connection after a failed open. A cached connection is both removed
+        /// from the cache and freed; an uncached one is disposed.
+        /// </summary>
+        private void DiscardConnection()
+        {
+            var connection = _connection;
+            _connection = null;
+            connection.InfoMessage -= connection_InfoMessage;
+
+            if (_useConnectionCache)
+            {
+                _connectionCacheService.RemoveConnection(connection);
+                _connectionCacheService.MakeFree(connection);
+            }
+            else
+            {
+                connection.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Opens the current connection for a test connect and stops waiting after QueryTimeout.
+        /// </summary>
+        private void OpenWithinTimeout(EngineCallContext callContext)
+        {
+            int timeoutSeconds;
+            // A missing or non-numeric QueryTimeout such as "abc" gives 30 seconds, or 30000 ms.
+            // A value of "10" gives 10000 ms.
+            if (!int.TryParse(ConnectionProperties.GetConnectionProperty("QueryTimeout")?.Value, out timeoutSeconds))
+            {
+                timeoutSeconds = DefaultConnectionTimeout;
+            }
+            var timeout = timeoutSeconds * MillisecondsMultiplier;
+
+            // The task keeps its own reference, because the field is cleared on a timeout.
+            var connection = _connection;
+            var openTask = new Task(() => { connection.Open(); });
+            openTask.Start();
+            // A fault in Open leaves Wait as an AggregateException, which ConnectInternal turns
+            // into an ODBC error message when it holds exactly one OdbcException.
+            if (openTask.Wait(timeout))
+            {
+                return;
+            }
+
+            // Open may have failed just after the wait ended; its own error says more.
+            if (openTask.Exception != null)
+                throw openTask.Exception;
+
+            // Open cannot be cancelled, so the connection now belongs to the running task.
+            _connection = null;
+            DisposeWhenOpenEnds(openTask, connection, callContext);
+            throw new OdbcSourceException(LocalizableResources.OdbcErrorMessage, LocalizableResources.OdbcConnectorSourceConnection_Connection_timeout);
+        }
+
+        /// <summary>
+        /// Disposes a connection nobody waits for any more, once its open has succeeded or failed.
+        /// </summary>
+        private static void DisposeWhenOpenEnds(Task openTask, OdbcConnection connection, EngineCallContext callContext)
+        {
+            openTask.ContinueWith(finishedTask =>
+            {
+                // Reading Exception also marks a late failure as observed.
+                var error = finishedTask.Exception?.GetBaseException().Message ?? "none";
+                ODBCLogger.Debug($"Open ended after the timeout, disposing connection. Error: {error}", callContext);
+                connection.Dispose();
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Opens the current connection for a non-test connect. A retryable failure is followed by
+        /// a pause and a replacement connection until MaxOpenAttempts is reached. A connection that
+        /// failed to open is never kept, whatever the reason.
+        /// </summary>
+        private void OpenWithRetry(string connectionString, EngineCallContext callContext, bool subscribeToMessages)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A connection from the cache may already be open; then Open is skipped.
+                    if (_connection.State != ConnectionState.Open)
+                    {
+                        ODBCLogger.Info($"Connection Open Attempt Number: {attempt}", callContext);
+                        _connection.Open();
+                    }
+                    else
+                    {
+                        ODBCLogger.Info($"Connection already opened: {attempt}", callContext);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    DiscardConnection();
+
+                    // Rethrowing keeps the original exception, which ConnectInternal then rewrites.
+                    if (!IsRetryableOpenFailure(ex))
+                    {
+                        throw;
+                    }
+                    if (attempt >= MaxOpenAttempts)
+                    {
+                        ODBCLogger.Error($"out of attempts, quit open connection", callContext);
+                        throw;
+                    }
+                    ODBCLogger.Warn($"Sql Exception: {ex.Message}, failed attempt {attempt} of {MaxOpenAttempts}", callContext);
+                }
+
+                Thread.Sleep(OpenRetryDelayMilliseconds);
+                AcquireConnection(connectionString, callContext, subscribeToMessages);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a failed open is worth another attempt. The SQL Server ODBC driver often
+        /// reports a refused connection that a later attempt does not meet (VS-317134).
+        /// </summary>
+        private static bool IsRetryableOpenFailure(Exception ex)
+        {
+            return ex is OdbcException &&
+                (ex.Message.Contains("[08001]") || ex.Message.Contains("[08S01] [Garvovex][SqlServer]"));
+        }
+
         public void ReleaseFileManager()
         {
             // Clearing the flag before calling Release makes a second call a no-op, even if
@@ -585,6 +641,11 @@
         {
             try
             {
+                // A cached connection outlives this object, so it must not keep the handler.
+                if (_connection != null)
+                {
+                    _connection.InfoMessage -= connection_InfoMessage;
+                }
                 //Close ODBC Connection only if not using IConnectionCacheService.
                 if (!_useConnectionCache)
                 {
@@ -613,8 +674,9 @@
         }
 
         /// <summary>
-        /// Subscribed during non-test connects. Informational messages from the driver are received
-        /// and ignored.
+        /// Subscribed during non-test connects, on replacement connections too, and removed by
+        /// Close or after a failed open. Informational messages from the driver are received and
+        /// ignored.
         /// </summary>
         private void connection_InfoMessage(object sender, OdbcInfoMessageEventArgs e)
         {
